The text description of the current screen always covers the whole layout, including every container that has no id. On a nested screen, the few views someone wants to check are buried in anonymous wrappers, and the indentation mostly reflects those wrappers. Let a caller ask for just the part of the screen under a view with a given id, and let them leave out views without an id, separately or together. Asking for an id that is not on the screen should fail clearly. A plain call must keep giving the full description it gives today.

Today Describe writes one header line with the activity's type name and title, then hands activity.ContentView to the private recursive overload at depth 1. That overload writes a line for each view it reaches and goes through all children of every ViewGroup. What varies from line to line is the indentation, the view's type name and the id suffix, which is empty when view.Id is not above zero. A caller has no say in where the walk begins or which views are worth a line.

That is fine for a small screen and awkward for a nested one. Layout wrappers seldom carry an id, yet each costs a line and pushes its children two spaces further right. Someone who wants to see whether a form holds its save button has to read past all of that. An expected text built from the output also changes whenever a wrapper is introduced, even though nothing a user or a test refers to has moved.

Two independent choices cover this: where to start and whether anonymous views get a line. I make both optional parameters on the existing public method, rootId and namedOnly, with defaults that mean the whole layout and every view. The console program calls Describe with no arguments and prints the result, so that call still compiles and takes the same path as before. A depth limit would be another way to shorten the output, but it cuts by nesting, which is exactly the thing that carries little meaning here, and it would often drop the inner views that matter.

Take a FrameLayout without an id that holds a LinearLayout with the id form, which in turn holds a TextView without an id and a Button with the id save. The present lines give, below the header, FrameLayout at two spaces, LinearLayout @form at four, then TextView and Button @save at six. With namedOnly the result is LinearLayout @form at two spaces and Button @save at four. With rootId set to form, it is LinearLayout @form at two, then TextView and Button @save at four. With both, the TextView disappears from that last result.

The indentation needs care when a view is skipped. If the recursion kept adding one to the depth, the output would have gaps that hint at something invisible. So a skipped view passes its own depth on to its children, and they appear where it would have stood. Its children are still visited, because a wrapper without an id is precisely where the named views tend to sit. The test for being named is the same view.Id > 0 that already decides the suffix, so the filter and the printed text cannot disagree.

For the starting point I add a small recursive search, FindNamed, which compares the resource entry name exactly, case included. Callers then use the same word they read after the @ sign, with no numeric id to look up. I considered filtering while describing, by staying silent until the right view turns up, but that mixes a search with the output and makes a missing id hard to notice. A separate search returns either a view or null, and the existing recursion then runs unchanged from whichever root it is given.

Ids need not be unique on a screen; rows of a list probably repeat theirs. The search goes depth first in child order and returns the first match, and the parameter's documentation says so. When nothing matches, including when there is no content view at all, Describe throws an ArgumentException that names the id and the activity type. Returning only the header would look like an empty part of the screen, and a misspelt id could then pass for a real finding. Without rootId, a missing content view still yields just the header, since the recursion returns at once on null.

The header line stays in every variant. It tells the reader which screen the excerpt belongs to, and keeping it means the first line can be read the same way whatever was asked for. The root of an excerpt starts at depth 1 as the content view does, so its indentation does not depend on how deep it sits in the full layout.

A test should pin the argument-free text for a known screen, so the default cannot drift. It should then check that namedOnly leaves no line without an @ below the header and closes the indentation gaps, that rootId starts with the named view at two spaces and excludes its siblings, and that an unknown id raises the ArgumentException. One case with both options together is enough to show they combine.

@@ -48,28 +48,68 @@
         }
 
         /// <summary>The screen now shown: the activity, its title and the views of its layout with their ids.</summary>
-        public string Describe()
+        /// <param name="rootId">
+        /// The id name of the view to start from, as printed after the @; the first match in layout order
+        /// is taken. Null describes the whole layout.
+        /// </param>
+        /// <param name="namedOnly">Leaves out views without an id; their children take their place.</param>
+        /// <exception cref="ArgumentException">No view on the screen has the id <paramref name="rootId"/>.</exception>
+        public string Describe(string rootId = null, bool namedOnly = false)
         {
             var text = new StringBuilder();
             var activity = Current;
             text.AppendLine($"{activity.GetType().Name}: {activity.Title}");
-            Describe(activity, activity.ContentView, 1, text);
+            View root = activity.ContentView;
+            if (rootId != null)
+            {
+                root = FindNamed(activity, root, rootId);
+                if (root == null)
+                {
+                    throw new ArgumentException($"{activity.GetType().Name} has no view with the id {rootId}.", nameof(rootId));
+                }
+            }
+            Describe(activity, root, 1, namedOnly, text);
             return text.ToString();
         }
 
-        private static void Describe(Activity activity, View view, int depth, StringBuilder text)
+        /// <summary>The first view with the id name, the given view included; null when there is none.</summary>
+        private static View FindNamed(Activity activity, View view, string name)
+        {
+            if (view == null || (view.Id > 0 && activity.Resources.GetResourceEntryName(view.Id) == name))
+            {
+                return view;
+            }
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindNamed(activity, group.GetChildAt(i), name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void Describe(Activity activity, View view, int depth, bool namedOnly, StringBuilder text)
         {
             if (view == null)
             {
                 return;
             }
             var id = view.Id > 0 ? " @" + activity.Resources.GetResourceEntryName(view.Id) : string.Empty;
-            text.AppendLine($"{new string(' ', depth * 2)}{view.GetType().Name}{id}");
+            var listed = !namedOnly || view.Id > 0;
+            if (listed)
+            {
+                text.AppendLine($"{new string(' ', depth * 2)}{view.GetType().Name}{id}");
+            }
             if (view is ViewGroup group)
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    Describe(activity, group.GetChildAt(i), depth + 1, text);
+                    Describe(activity, group.GetChildAt(i), listed ? depth + 1 : depth, namedOnly, text);
                 }
             }
         }
